Right-button drag scrolling multiplies mouse movement by the ratio of content size to viewport size. On long content this makes the drag too coarse to use. With an extent of 100000 and a viewport of 500, a 3-pixel move scrolls 600 pixels, so a whole screen goes past unseen. Let an element that uses easy scrolling set an upper limit on how far the content scrolls per unit of mouse movement, on both axes. The limit should be settable from XAML and reject meaningless values. Elements that set no limit must scroll exactly as they do today.

Both scroll methods compute the new offset the same way: the current offset plus the mouse delta times the extent divided by the viewport. That makes the drag behave like a scrollbar thumb, where crossing the whole viewport covers the whole content. For moderately sized content this is pleasant. The factor has no ceiling, though, so it grows in step with the content.

The arithmetic shows where it breaks. With extent 3000 and viewport 1000 the factor is 3, and a 10-pixel move scrolls 30 pixels. With extent 100000 and viewport 500 the factor is 200, and a 3-pixel move scrolls 600 pixels. That is more than one viewport, so some content passes without ever being on screen, and the user cannot hold the mouse steadily enough to land on it. The cause is the multiplication itself, so smoothing the mouse input would not help.

The remedy I want is a ceiling on the factor, not a replacement for it. Math.Min of the existing ratio and a configured maximum keeps the thumb-like feel wherever the ratio is already modest, and only holds back long content. With a maximum of 20, the 3000 by 1000 case still scrolls 30 pixels for a 10-pixel move, while the 100000 by 500 case drops from 600 to 60 pixels for a 3-pixel move. With a maximum of 1 those same moves give 10 and 3 pixels, so the content travels exactly as far as the mouse.

A fixed speed multiplier is the obvious alternative, but it fits this code badly. Multiplying every ratio by 0.1 would tame the long document and make the short one sluggish, because the ratio would still vary with the content. A switch between proportional and one-to-one movement would be simpler to explain, but it offers only two points, and a ceiling of 1 already gives the one-to-one distance.

The natural home for the setting is another attached property beside UseEasyScroller, with the same registration style and a static getter and setter. It goes on the same element, so XAML that already turns the behaviour on needs just one more attribute. I call it MaxScrollFactor. It does not inherit down the tree, and it is read from the element the dragger is attached to and not from the ScrollViewer, so the summary has to say where to put it.

The default has to leave everyone alone. Positive infinity does that without a special case: Math.Min of any ordinary ratio and infinity is the ratio itself, so the expression yields the same number as before. It also reads sensibly as "no limit". Using zero to mean unlimited would need an extra branch and would be easy to misread as "do not scroll".

Some values make no sense. Zero would show the drag cursor while nothing moves, a negative value would turn the drag around on every axis, and NaN would poison the offset. A validation callback that demands a value greater than zero rejects all three, since a comparison with NaN is false. The property system then refuses the value when it is set, which is much easier to trace than a strange offset during a drag. Infinity passes, so the limit can also be lifted explicitly.

I read the value once at the press, next to where the starting mouse position is stored, and keep it in a field for the scroll methods. If a binding changes the property while the button is down, the running drag keeps its speed and the next press picks up the new value. Reading it at the press also makes the order of attributes in XAML irrelevant, because nothing depends on the limit being set before easy scrolling is switched on.

Horizontal and vertical scrolling need identical treatment, so the ratio and its ceiling go into one small helper that takes an extent and a viewport. Both methods already check that the viewport is smaller than the extent before they scroll, and those checks stay. So do the cursor changes and the sign of the movement: right and down still increase the offset. The comment on the horizontal method states the plain ratio as the rule, which becomes true only by default, so it has to mention the ceiling. The class summary deserves a short pointer too.

There is a real trade-off. Once the ceiling applies, a drag across the viewport no longer reaches the end of the content. At a ceiling of 20 with a viewport of 500, crossing it covers 10000 pixels out of 100000, and the user has to drag on past its edge or grab again to go further. That is what the person setting the limit is asking for, and it is a good reason not to impose one by default.

Units need a word as well. A ScrollViewer that scrolls by item reports its extent, viewport and offset in items, so a factor of 1 there means one item per pixel of mouse movement. The documentation should say so. Factors well below 1 are risky in that mode, because a panel may round a fractional offset and lose small steps; that still has to be checked, and I do not try to carry remainders over. The setting is mainly meant for content that scrolls by pixel.

Tests should pin the default as positive infinity, and show that zero, a negative number and NaN are refused while 0.5 and infinity are accepted. For the movement itself, the useful cases are a ratio below the ceiling, which must give today's distance, and one above it, on each axis and in both directions. One more case should change the property in mid-drag and confirm that the speed holds until the next press.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Handles right-click-drag in the target element and converts it to
-    /// scrolling of the scroll viewer containing the target element.
+    /// scrolling of the scroll viewer containing the target element. The scroll
+    /// distance grows with the size of the content, up to the MaxScrollFactor
+    /// set on the target element.
     /// </summary>
     public class GrabDragger : IWeakEventListener
     {
@@ -21,6 +23,8 @@
         private double _nowMouseY;
         private double _moveX;
         private double _moveY;
+        // The target's MaxScrollFactor as it was at the press, so one drag keeps one speed.
+        private double _maxScrollFactor = double.PositiveInfinity;
         private DragDirection _dragDirection;
         private ScrollViewer _scrollViewer;
         private Cursor _dragCursor;
@@ -110,6 +114,42 @@
             sender.SetValue(UseEasyScrollerProperty, useEasyScroller);
         }
 
+        /// <summary>
+        /// The largest distance that one unit of mouse movement may scroll, on either axis. Set it
+        /// on the same element as UseEasyScroller.
+        /// </summary>
+        /// <remarks>
+        /// By default there is no limit, and a drag across the viewport covers the full content.
+        /// With a value of 1, content that scrolls by pixel never moves faster than the mouse.
+        /// Content that scrolls by item is measured in items, so there a value of 1 means one
+        /// item per pixel of mouse movement.
+        /// </remarks>
+        public static DependencyProperty MaxScrollFactorProperty =
+            DependencyProperty.RegisterAttached("MaxScrollFactor", typeof(double), typeof(GrabDragger),
+            new PropertyMetadata(double.PositiveInfinity), IsValidMaxScrollFactor);
+
+        public static double GetMaxScrollFactor(DependencyObject sender)
+        {
+            return (double) sender.GetValue(MaxScrollFactorProperty);
+        }
+
+        /// <summary>
+        /// Sets the limit. A drag already in progress keeps the limit it started with.
+        /// </summary>
+        /// <param name="sender">The element that uses easy scrolling.</param>
+        /// <param name="maxScrollFactor">A value above zero; positive infinity means no limit.</param>
+        public static void SetMaxScrollFactor(DependencyObject sender, double maxScrollFactor)
+        {
+            sender.SetValue(MaxScrollFactorProperty, maxScrollFactor);
+        }
+
+        private static bool IsValidMaxScrollFactor(object value)
+        {
+            // Zero would stop scrolling and a negative value would reverse it. NaN fails the
+            // comparison as well.
+            return (double)value > 0;
+        }
+
         private static void OnUseEasyScrollerPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var element = obj as FrameworkElement;
@@ -161,6 +201,7 @@
                 // call.
                 _prevMouseX = args.GetPosition(_scrollViewer).X;
                 _prevMouseY = args.GetPosition(_scrollViewer).Y;
+                _maxScrollFactor = GetMaxScrollFactor(_target);
                 _dragDirection = DragDirection.Undecided;
             }
             _cursorTimer.Start();
@@ -405,12 +446,13 @@
             if (_scrollViewer.ViewportWidth < _scrollViewer.ExtentWidth)
             {
                 Mouse.OverrideCursor = _horizontalCursor;
-                // The mouse delta is scaled by extent/viewport, so a drag across the full viewport
-                // covers the full content. With extent 3000 and viewport 1000, a 10-pixel move
-                // scrolls 30 pixels. The offset grows as the mouse moves right, the same way a
-                // scrollbar thumb moves the content.
+                // By default the mouse delta is scaled by extent/viewport, so a drag across the
+                // full viewport covers the full content. With extent 3000 and viewport 1000, a
+                // 10-pixel move scrolls 30 pixels, or 20 pixels when MaxScrollFactor is 2. The
+                // offset grows as the mouse moves right, the same way a scrollbar thumb moves
+                // the content.
                 _scrollViewer.ScrollToHorizontalOffset(
-                    _scrollViewer.HorizontalOffset + delta * (_scrollViewer.ExtentWidth / _scrollViewer.ViewportWidth));
+                    _scrollViewer.HorizontalOffset + delta * LimitedScrollFactor(_scrollViewer.ExtentWidth, _scrollViewer.ViewportWidth));
             }
         }
 
@@ -427,8 +469,19 @@
             {
                 Mouse.OverrideCursor = _verticalCursor;
                 _scrollViewer.ScrollToVerticalOffset(
-                    _scrollViewer.VerticalOffset + delta * (_scrollViewer.ExtentHeight / _scrollViewer.ViewportHeight));
-            }
+                    _scrollViewer.VerticalOffset + delta * LimitedScrollFactor(_scrollViewer.ExtentHeight, _scrollViewer.ViewportHeight));
+            }
+        }
+
+        /// <summary>
+        /// Gets the scroll distance per unit of mouse movement along one axis.
+        /// </summary>
+        /// <param name="extent">Size of the content along the axis.</param>
+        /// <param name="viewport">Size of the visible part along the axis.</param>
+        /// <returns>The ratio of extent to viewport, or the limit of this drag if that is smaller.</returns>
+        private double LimitedScrollFactor(double extent, double viewport)
+        {
+            return Math.Min(extent / viewport, _maxScrollFactor);
         }
 
         /// <summary>
